The Snailcat tests check that the abilities belong to the Snailcat alone, but only through the stat changes in the abilities theory, and only with a White player. Nothing checks that another slugcat pressing jump and grab, or landing hard on a floor, gets no drips, no pop and no burst. Nothing checks that two Snailcats in one room keep separate countdowns, or that a Snailcat can pop a second time after the first pop. These are the parts of the mod players meet most often. The suite should cover them, and the Saint should join White as a non-Snailcat case.

The suite builds a Room, places players and objects with Place and Spawn, calls the hooked game methods, and reads back what the stubs record. The abilities theory runs one Snailcat row and one White row. It covers the jump boost, crawl speed, water friction, bite multiplier and rear-chunk spear sticking, and it checks that SnailCatCWT has an entry only for the Snailcat player. That shows the stat hooks tell slugcats apart. It says nothing about the two active abilities, the jump-and-grab countdown and the landing burst.

The countdown test starts one countdown on one Snailcat and watches it end. After the starting update, 29 more updates give Snail_Warning_Click, the 30th gives Snail_Pop, and the start itself adds two WaterDrips. The landing test shows that 50 gives no pop and 50.5 does. The burst test shows what a single burst at speed 60 does to objects at 40, 50, 60 and 140. Each of these uses exactly one Snailcat and exactly one activation.

That leaves three gaps. First, the active hooks are never run for a non-Snailcat. The Spawn comment says other slugcats get no Snailcat state, but no test shows the Update and TerrainImpact hooks respect that. A hook that fires for every Player would pass the whole suite. Second, the countdown state is probably kept per player through the CWT. No test puts two Snailcats in one room, so shared state, such as a counter that lives in the plugin, would go unnoticed. Third, no test runs a second countdown. If the state is not reset after the pop, the ability would work once per life and the suite would still pass.

Each new test needs the same step that the countdown test already writes out by hand. It sets input[0] to jump and grab, sets input[1] to default so neither counts as held before, runs one Update, then copies input[0] into input[1] so later updates see no new press. I want that step in one helper, Press, next to Place and Spawn, and I want the countdown test to use it for its starting update. The two earlier updates of that test, where only one button is new, stay written out, because they are the point of that test. The helper sets input[0] to the same jump and grab package that the test already put there, so the test behaves as before. Its WaterDrip and sound checks stay as they are. I fold the test's two comments on that step into one comment above the Press call, and I describe Press in the header comment beside Place and Spawn.

For the other slugcats I want a theory over "White" and "Saint", so both appear in the hooks' slugcat check, not just one. The room gets floor 0, as in the burst test, so a landing has solid ground under the objects. A plain Creature at 50 sits in a spot that the burst test shows is in range: there a Snailcat's burst stuns it for 60. The player presses jump and grab, runs 30 more updates, then lands at 60, the speed that bursts for a Snailcat. The expected result is fully empty: no sounds, no WaterDrip, no ShockWave, and the creature's velocity and stun still at default and 0. Under the present hooks the stub White player must already give exactly this, since the CWT has no entry for it. So the test pins the contract without needing the plugin to change.

In the abilities theory I add a Saint row with the same stub values as White: jump 8, crawl 1, friction 0.9, bite 1, rear spear sticking true, and no CWT entry. I reword the summary to say both the White and Saint rows keep the stub values. I also change the Spawn comment, which names only "White" in "the theory below". It now names both slugcats and says theories, because two theories now use them.

For independence I spawn one Snailcat at 0 and place a second at 1000, far beyond anything the burst reaches. The burst test shows 140 is already out of reach, so a pop from the first cannot stagger or push the second. Only the first presses. Right after Press the room must hold 2 WaterDrips, not 4. Then both update 30 times together. That gives exactly the start plus 30 updates that the existing test uses for the first player. The room's sounds must then be exactly Snail_Warning_Click followed by Snail_Pop. A second countdown leaking into the idle player would add more drips or a second click. I also check that the second player has its own CWT entry. That shows it really is a Snailcat that simply did not press, and not a player the hooks skip.

For the repeat I use a single Snailcat. I press, run 30 updates, and expect click then pop, as in the existing test. Then I press again. Press sets input[1] to default, so both buttons count as newly pressed even though the last update held them. This should start a second countdown and add two more drips, four in all. After 29 more updates the sounds read click, pop, click, and one more update gives click, pop, click, pop. If the plugin does not clear its countdown after the pop, the second Press probably adds no drips and the last assertions fail. That is the failure I want reported.

Here are the expected values under the present hooks. For a White player in the new theory, the 30-update loop and the landing at 60 leave room.sounds empty, and the creature at 50 keeps a velocity of default and a stun of 0. For the first Snailcat in the independence test, the sounds after the loop are [Snail_Warning_Click, Snail_Pop], the same as the existing test, and the drip count stays at 2.

Timing matters here. Press counts as the starting update, so the click falls on the 29th update after it and the pop on the 30th. In the independence test both players update inside the same loop, and only the first one's count matters. In the repeat test the second cycle runs Press plus 29 updates before the check for three sounds, then one more update before the check for four.

The default room with no floor is fine for the countdown tests. The pop from jump and grab may also set off a burst. If it does, nothing sits in range except the pressing player, and the existing countdown test shows this does not disturb the sounds. Only the other-slugcats theory needs floor 0, because it must show that a hard landing with ground under the target still does nothing.

I looked at adding a second landing to the burst test, to count two ShockWaves. I dropped it because nothing here says whether the plugin has a cooldown on landings, and I do not want to pin a behaviour the current lines do not show. The same goes for pressing again in the middle of a countdown. The independence and repeat cases rest on behaviour the existing tests already show: 2 drips per start, a click at 29, a pop at 30.

The static constructor loads the plugin once, and SpriteDefinitions.SlugcatDefaults is shared. The new tests touch neither. Every test that uses a room builds its own Room, so room.sounds and room.objects start empty for each case. No existing check is loosened. The countdown test makes the same assertions, and the abilities theory only gains a row.

@@ -3,6 +3,8 @@
  * and loads the plugin once, and each test then builds its own Room and players and calls the
  * hooked game methods. Place sets both body chunks of an object to one x on the line y 0 and adds
  * the object to the room, and Spawn does the same at x 0 for a new player of the given slugcat.
+ * Press makes jump and grab newly pressed together for one update of a player and leaves both
+ * held, which starts a Snailcat's countdown.
  * Results are read from what the stubs record: fields on players and creatures, room.sounds and
  * room.objects. The hooks and static lists such as SpriteDefinitions.SlugcatDefaults are shared by
  * every test.
@@ -38,10 +40,22 @@
     }
 
     /// <summary>
-    /// Any slugcat other than the default, such as "White" in the theory below, gets no Snailcat
-    /// state.
+    /// Any slugcat other than the default, such as "White" and "Saint" in the theories below, gets
+    /// no Snailcat state.
     /// </summary>
     static Player Spawn(Room room, string slugcat = "Snailcat") => Place(room, new Player(new AbstractCreature { slugcat = new(slugcat) }, new World()));
+
+    /// <summary>
+    /// Presses jump and grab together when neither was held, runs that one update, and leaves
+    /// both held so that no further press happens in later updates.
+    /// </summary>
+    static void Press(Player player)
+    {
+        player.input[0] = new Player.InputPackage { jmp = true, pckp = true };
+        player.input[1] = default;
+        player.Update(false);
+        player.input[1] = player.input[0];
+    }
 
     [Fact]
     public void LoaderEnablesThePlugin()
@@ -82,11 +96,12 @@
     /// <summary>
     /// In the Snailcat row, jump 8 becomes 12, crawl 1 becomes 1.9 on both entries, water friction
     /// 0.9 becomes 0.97, the bite multiplier 1 becomes 0, and spears no longer stick in the rear
-    /// chunk. The White row keeps the stub bodies' values.
+    /// chunk. The White and Saint rows keep the stub bodies' values.
     /// </summary>
     [Theory]
     [InlineData("Snailcat", true, 12f, 1.9f, 0.97f, 0f, false)]
     [InlineData("White", false, 8f, 1f, 0.9f, 1f, true)]
+    [InlineData("Saint", false, 8f, 1f, 0.9f, 1f, true)]
     public void AbilitiesBelongToTheSnailcatOnly(string slugcat, bool state, float boost, float crawl, float friction, float bite, bool rearStuck)
     {
         var player = Spawn(new Room(), slugcat);
@@ -118,17 +133,52 @@
         player.Update(false);
         Assert.Empty(room.sounds);
 
-        // Neither was held before, so this update starts the countdown and adds two WaterDrips.
-        player.input[1] = default;
-        player.Update(false);
-        // Both count as held from now on, so no new press happens during the countdown.
-        player.input[1] = player.input[0];
+        // Neither was held before, so Press starts the countdown and adds two WaterDrips. Both
+        // count as held from then on, so no new press happens during the countdown.
+        Press(player);
         Assert.Equal(2, room.objects.OfType<WaterDrip>().Count());
         // After 29 more updates comes the warning click, and the 30th gives the pop.
         for (int i = 0; i < 29; i++) player.Update(false);
         Assert.Equal(new[] { SoundID.Snail_Warning_Click }, room.sounds);
         player.Update(false);
         Assert.Equal(new[] { SoundID.Snail_Warning_Click, SoundID.Snail_Pop }, room.sounds);
+    }
+
+    [Fact]
+    public void EachSnailcatCountsDownOnItsOwn()
+    {
+        var room = new Room();
+        // The second Snailcat stands at 1000, beyond the reach of any burst from the first.
+        var (first, second) = (Spawn(room), Place(room, new Player(new AbstractCreature { slugcat = new("Snailcat") }, new World()), 1000f));
+        Press(first);
+        // Only the first pressed, so only its two WaterDrips appear.
+        Assert.Equal(2, room.objects.OfType<WaterDrip>().Count());
+        for (int i = 0; i < 30; i++)
+        {
+            first.Update(false);
+            second.Update(false);
+        }
+        // One click and one pop, both from the first; the second never started a countdown.
+        Assert.Equal(new[] { SoundID.Snail_Warning_Click, SoundID.Snail_Pop }, room.sounds);
+        Assert.True(Plugin.SnailCatCWT.TryGetValue(second, out _));
+    }
+
+    [Fact]
+    public void TheCountdownCanRunAgainAfterThePop()
+    {
+        var room = new Room();
+        var player = Spawn(room);
+        Press(player);
+        for (int i = 0; i < 30; i++) player.Update(false);
+        Assert.Equal(new[] { SoundID.Snail_Warning_Click, SoundID.Snail_Pop }, room.sounds);
+
+        // A new press after the pop starts a second countdown with two more WaterDrips.
+        Press(player);
+        Assert.Equal(4, room.objects.OfType<WaterDrip>().Count());
+        for (int i = 0; i < 29; i++) player.Update(false);
+        Assert.Equal(new[] { SoundID.Snail_Warning_Click, SoundID.Snail_Pop, SoundID.Snail_Warning_Click }, room.sounds);
+        player.Update(false);
+        Assert.Equal(new[] { SoundID.Snail_Warning_Click, SoundID.Snail_Pop, SoundID.Snail_Warning_Click, SoundID.Snail_Pop }, room.sounds);
     }
 
     [Fact]
@@ -167,4 +217,23 @@
         // A single burst adds exactly one ShockWave.
         Assert.Single(room.objects.OfType<ShockWave>());
     }
+
+    [Theory]
+    [InlineData("White")]
+    [InlineData("Saint")]
+    public void OtherSlugcatsNeitherPopNorBurst(string slugcat)
+    {
+        // The same floor and the same creature at 50 that a Snailcat's burst stuns.
+        var room = new Room { floor = 0f };
+        var player = Spawn(room, slugcat);
+        var creature = Place(room, new Creature(), 50f);
+        // A fresh press, a full countdown's worth of updates and a landing at 60 all do nothing.
+        Press(player);
+        for (int i = 0; i < 30; i++) player.Update(false);
+        player.TerrainImpact(1, default, 60f, true);
+        Assert.Empty(room.sounds);
+        Assert.Empty(room.objects.OfType<WaterDrip>());
+        Assert.Empty(room.objects.OfType<ShockWave>());
+        Assert.Equal((default, 0), (creature.mainBodyChunk.vel, creature.stun));
+    }
 }
